The plan-geometry tests check only a small part of each result. The crossing test confirms one of the four split halves. The room test checks room and outline totals only before a second, separate square is added. No test covers two walls that cross inside a room. The snap test never checks where the axis-X snap lands or that an empty area gives no snap. The wall-offset test reads two corners and one wall. The tests should pin down the whole result in each scenario, so that a regression in splitting, room finding, snapping or offsetting cannot slip through unnoticed.

The crossing test adds (0,0)-(4,0) and then (2,-1)-(2,1). It checks that the second call reports a change, that there are four edges, that (2,0) exists as a point and that (0,0)-(2,0) is an edge. Four edges plus one known half still leave room for a wrong split. For example, the horizontal wall could be cut correctly while the vertical one kept a wrong endpoint, and the count would still be four. I want all three remaining halves asserted in the same direction the inputs were given: (2,0)-(4,0), (2,-1)-(2,0) and (2,0)-(2,1). I also want a negative check that the uncut (0,0)-(4,0) is no longer a key. Adding a point count of five (the four ends plus the crossing) pins down that no stray point is created.

The room test has a similar gap after its second phase. It adds a detached 2 x 2 square at x = 10 and only checks that there are now two outlines and three rooms. It never checks their areas, and with three rooms I do not want to depend on list order. The order is an internal detail of how Region collects cycles. So I will sum Polygon.Area over region.regions and over region.outlineRegions. The rooms should total 12 + 4 + 4 = 20. The outlines run the other way, so they should total -16 + -4 = -20. Checking sums rather than indexing keeps the test stable against reordering. It still fails if any room or outline has the wrong shape.

The biggest gap is a missing scenario. The existing room test places a wall that ends on two sides of the square, which is a T-junction at each end. The crossing test crosses two free walls. No test combines the two: a pair of walls that both end on the room's sides and cross each other inside it. That is the everyday case of a cross-shaped partition. It exercises splitting the outer sides at (2,0), (4,2), (2,4) and (0,2) and splitting the inner walls at (2,2) in the same AddEdges call. I will add a new fact that builds Square(new Region(), 0, 0, 4) and then adds E(2, 0, 2, 4) and E(0, 2, 4, 2) together.

The expected values follow from what the existing tests already rely on. Each square side is cut once at its midpoint, which turns 4 edges into 8. The two inner walls are each cut at (2,2), which gives 4 more, so allEdges should hold 12. The rooms should be four 2 x 2 cells, each with area 4. Since the order of the four rooms is not meaningful, I loop over region.regions and assert every one. The outer boundary is still the 4 x 4 square, so there is a single outline of area -16, as in the room test. With the present code none of this is asserted anywhere. With the new case, a regression that missed the interior crossing would show up as two rooms of area 8 instead of four rooms of area 4.

In the same new test I also want the crossing point to behave as a real corner for the pointer. Attach at (2.05, 2.05) with the same tolerances as the snap test (0.1 and 0.1414) is about 0.0707 from (2,2). That is within the point tolerance, so it should report onPoint and land exactly on (2,2). This ties the split result to the snapping the user actually experiences when drawing.

The snap test has three soft spots. For (2, 0.05) it checks the snapped position but not that this is a wall snap rather than a point snap. The nearest corners are 2 away, so onPoint should be false, and I will assert that. For (9, 9.05) with a previous point (6, 9), it asserts the X axis but not the resulting position. Snapping along the horizontal line through (6, 9) should give (9, 9), so I will pin that. Finally, no case shows that an empty area really yields nothing while axis snapping is on. The existing null check only runs with Region.axisAttach off.

For that miss I pick (20, 20). It is at least 16 from every corner and wall of the 0..4 square. It is also at least 16 from the lines x = 0, x = 4, y = 0 and y = 4, which are the only axes the square's corners can offer. So Attach should return null even with axisAttach true. I place this before the block that turns the flag off, so it runs with the flag in its normal state and does not touch the try/finally that restores the static.

The wall-offset test walks a 4 x 3 rectangle of DHPoint corners and gives each DHEdge a width of 0.2. It then reads room[0].p1, room[0].p2 and outline[0].p1, and the wall-face count of walls[0] only. I will read more of the result by hand. room[1] comes from the wall (4,0)-(4,3). Its inner face lies 0.1 inside at x = 3.9, running from (3.9, 0.1) to (3.9, 2.9). room[3] comes from (0,3)-(0,0), and its inner face runs from (0.1, 2.9) back to (0.1, 0.1). That closes the loop at the corner room[0] starts from.

After points.Reverse(), the order is (0,3), (4,3), (4,0), (0,0), and the faces are pushed outward. outline[0] is the top wall, so its second end should be (4.1, 3.1). outline[2] is the bottom wall from (4,0) to (0,0), whose outer face runs from (4.1, -0.1) to (-0.1, -0.1). I avoid asserting how many entries T_WallOffset returns, because its return type here is only used through an indexer. Indexing positions 0 to 3 is what the existing test already does in spirit.

The comment says each wall keeps both faces, but only walls[0] is checked. I will loop over all four walls and assert two wallEdges each. That still covers walls[0], so no check is lost, and it also catches a wall that received only one face. I will extend the explanatory comment to describe the additional corners.

I am not touching the Square and E helpers or the tolerances, and I am not changing any production call signature. Every API used here is one the tests already call: AddEdges, allEdges, allPoints, regions, outlineRegions, Attach with its result fields, Polygon.Area and Polygon.T_WallOffset. The foreach loops over regions, outlineRegions and walls use braces, matching the for loop already in the file.

On float comparisons, the area asserts keep the precision argument of 3 that the file uses. Point equality on values such as 3.9f and 2.9f relies on the same Point comparison that already accepts 3.9f in the present test, so the new corner checks are no stricter than what passes today.

@@ -39,6 +39,12 @@
             Assert.Equal(4, region.allEdges.Count);
             Assert.True(region.allPoints.ContainsKey(new Point(2, 0)));
             Assert.True(region.allEdges.ContainsKey(new Edge(new Point(0, 0), new Point(2, 0))));
+            Assert.True(region.allEdges.ContainsKey(new Edge(new Point(2, 0), new Point(4, 0))));
+            Assert.True(region.allEdges.ContainsKey(new Edge(new Point(2, -1), new Point(2, 0))));
+            Assert.True(region.allEdges.ContainsKey(new Edge(new Point(2, 0), new Point(2, 1))));
+            // The uncut wall is gone, and the only new point is the crossing itself.
+            Assert.False(region.allEdges.ContainsKey(new Edge(new Point(0, 0), new Point(4, 0))));
+            Assert.Equal(5, region.allPoints.Count);
             Assert.False(region.AddEdges(new List<Edge> { E(0, 0, 2, 0) }));
         }
 
@@ -60,6 +66,43 @@
             Square(region, 10, 0, 2);
             Assert.Equal(2, region.outlineRegions.Count);
             Assert.Equal(3, region.regions.Count);
+            // The detached 2 x 2 square adds a room of area 4 and an outline of area -4; summing
+            // keeps the check independent of where they fall in the lists.
+            float roomArea = 0;
+            foreach (var room in region.regions)
+            {
+                roomArea += Polygon.Area(room);
+            }
+            Assert.Equal(20f, roomArea, 3);
+            float outlineArea = 0;
+            foreach (var outline in region.outlineRegions)
+            {
+                outlineArea += Polygon.Area(outline);
+            }
+            Assert.Equal(-20f, outlineArea, 3);
+        }
+
+        [Fact]
+        public void WallsCrossingInsideARoomMakeFourRooms()
+        {
+            var region = Square(new Region(), 0, 0, 4);
+            // The walls x = 2 and y = 2 end on the square's sides and cross each other at (2, 2).
+            // Each side is cut at its midpoint (8 edges) and each inner wall at the crossing
+            // (4 edges), leaving four 2 x 2 rooms inside one 4 x 4 outline.
+            region.AddEdges(new List<Edge> { E(2, 0, 2, 4), E(0, 2, 4, 2) });
+            Assert.True(region.allPoints.ContainsKey(new Point(2, 2)));
+            Assert.Equal(12, region.allEdges.Count);
+            Assert.Equal(4, region.regions.Count);
+            foreach (var room in region.regions)
+            {
+                Assert.Equal(4f, Polygon.Area(room), 3);
+            }
+            Assert.Single(region.outlineRegions);
+            Assert.Equal(-16f, Polygon.Area(region.outlineRegions[0]), 3);
+            // The crossing is a corner like any other, so the pointer snaps onto it.
+            var snap = region.Attach(new Point(2.05f, 2.05f), 0.1f, 0.1414f);
+            Assert.True(snap.onPoint);
+            Assert.Equal(new Point(2, 2), snap.p);
         }
 
         [Fact]
@@ -70,6 +113,7 @@
             Assert.True(snap.onPoint);
             Assert.Equal(new Point(4, 4), snap.p);
             snap = region.Attach(new Point(2, 0.05f), 0.1f, 0.1414f);
+            Assert.False(snap.onPoint);
             Assert.Equal(new Point(2, 0), snap.p);
             // (4.08, 7) is far from every wall but 0.08 from the line x = 4, so it snaps along the
             // Y axis to (4, 7).
@@ -78,6 +122,9 @@
             Assert.Equal(new Point(4, 7), snap.p);
             snap = region.Attach(new Point(9, 9.05f), 0.1f, 0.1414f, new Point(6, 9));
             Assert.Equal(Enums.Axis.X, snap.Axis);
+            Assert.Equal(new Point(9, 9), snap.p);
+            // (20, 20) is far from every point, wall and axis of the square, so nothing snaps.
+            Assert.Null(region.Attach(new Point(20, 20), 0.1f, 0.1414f));
             // The flag is static, so finally restores it even when an assert fails; with the flag
             // off, the same pointer gets no snap.
             Region.axisAttach = false;
@@ -105,14 +152,25 @@
             }
             // A wall width of 0.2 puts the room face 0.1 inside each centre line, so corner (0, 0)
             // becomes (0.1, 0.1). The reversed order gives the outer face, pushing (0, 3) out to
-            // (-0.1, 3.1), and each wall keeps both faces.
+            // (-0.1, 3.1), and each wall keeps both faces. The other corners follow the same rule:
+            // the right wall's room face runs at x = 3.9 and the bottom's outer face at y = -0.1.
             var room = Polygon.T_WallOffset(points, edges);
             Assert.Equal(new Point(0.1f, 0.1f), room[0].p1);
             Assert.Equal(new Point(3.9f, 0.1f), room[0].p2);
+            Assert.Equal(new Point(3.9f, 0.1f), room[1].p1);
+            Assert.Equal(new Point(3.9f, 2.9f), room[1].p2);
+            Assert.Equal(new Point(0.1f, 2.9f), room[3].p1);
+            Assert.Equal(new Point(0.1f, 0.1f), room[3].p2);
             points.Reverse();
             var outline = Polygon.T_WallOffset(points, edges);
             Assert.Equal(new Point(-0.1f, 3.1f), outline[0].p1);
-            Assert.Equal(2, walls[0].wallEdges.Count);
+            Assert.Equal(new Point(4.1f, 3.1f), outline[0].p2);
+            Assert.Equal(new Point(4.1f, -0.1f), outline[2].p1);
+            Assert.Equal(new Point(-0.1f, -0.1f), outline[2].p2);
+            foreach (var wall in walls)
+            {
+                Assert.Equal(2, wall.wallEdges.Count);
+            }
         }
     }
 }
